When a request for the next pick ends without work, nothing on the server says why. A missing user, an empty candidate list and missing application settings all come back as NotFound, and nothing is recorded about which one it was, what the request asked for or what the resolver returned. Candidates passed over because the first ticket has no batch go unmentioned too. When tracing is active, the caller's trace should show the request, the resolver's answer and how the call ended. Returned values, errors and their order must stay the same.

The method has many ways to stop, and the error kinds overlap. A missing user, an empty candidate list and absent application settings each return Error.NotFound with Resources.General.NotFound. A None session mode and a user with no facility links both return Error.Validation. Only the message text separates them, and these branches go straight to the return, so whoever looks at the server side later has nothing to tell them apart.

The success path has a quieter gap. When the first ticket has no BatchId, only that ticket is parsed, and the comment there already says that any other returned tickets are not. That is a deliberate choice and I leave it alone. But if the resolver hands back three tickets and the first is unbatched, two are passed over and the response gives no hint of it. Someone asking why a picker received one ticket and not three has to guess.

I want these facts on the trace of the request that is already running, so I read System.Diagnostics.Activity.Current once at the top and put tags on it. A log line per branch is the obvious alternative. It would spread one call over several entries that have to be joined again, and which logger this class holds still has to be checked. Tags gather in one place, next to whatever timing the trace already carries.

I also consider a dedicated ActivitySource with its own span. That would give the call its own duration, but the host would have to subscribe to the new source before anything appeared. Tagging the current activity needs no such registration: if the host traces its requests, which it probably does or can, the data shows up there. The price is that the tags share a span with other work, so every name starts with picking.next_pick to keep them apart.

The activity is captured in a local before the first check and not looked up again at each branch. That keeps all tags on the caller's activity whatever the awaited calls do with their own. It is null when nothing is tracing, and because every use goes through the null-conditional operator, the arguments are not evaluated either. The joined resolver errors and the candidate count therefore cost nothing in an untraced process.

Each return sets one outcome value just before it leaves. I keep the values as short fixed words and not the resource messages, because those texts are meant for people and may change or be translated. The resolver is the exception: its errors come from other code and I cannot map them to fixed words here, so I record each as code and description, joined with a semicolon. The description matters, since a code as general as NotFound would say little by itself.

Take a call with PickSessionMode.None, user 7 and device 3, made inside a running activity. Under the present lines it returns the Validation error with SessionMode_Required_Error and the activity is untouched. Under the new lines it returns the same error, and the activity carries session_mode None, user_id 7, device_id 3 and outcome session_mode_missing. If cartId is null, no requested_cart_id tag appears, because SetTag with a null value adds nothing.

Now take a valid call where the resolver returns three tickets and the first has a null BatchId. Today one ticket is parsed and returned and the other two leave no sign. With the tags in place the response is built the same way, while the activity shows candidate_count 3, skipped_count 2, ticket_count 1 and outcome ticket. If the first ticket does have a batch, batch_id is set, skipped_count is absent and the outcome is batch, with ticket_count giving the number of parsed responses.

An empty result needs a little more than a word. Two of the things handed to the resolver are the user's zones and the lock-to-cart setting, and either can plausibly narrow the candidates. I record the number of zones and the lockToCart value right after the resolver answers, ahead of the error check, so they are present for a resolver failure and for no_tickets as well as for success. The zone count is enough to spot a user without zones, and it keeps a long id list out of the trace.

Exceptions are worth thinking through because both parsing paths are asked to lock lines and the cart. I set candidate_count and batch_id before parsing, and the final outcome only after the result object exists. A call that throws while parsing therefore leaves a trace with its batch but no outcome, which reads as unfinished and not as a success. I add no catch block, since that would risk changing what the caller receives. If one activity covers two such calls, the later values replace the earlier ones; callers probably ask once per request, so I accept that.

The tag names and outcome words live in two small private classes inside the partial class. Searches and dashboards will come to depend on these strings, so they should sit together and not be scattered as literals. Nesting them also keeps the names away from the other parts of the class. The signature stays as it is, so code that passes the session mode, user, facility, cart and device, and the scoped registration of PickingService, are not affected.

A test can start an Activity, call the method and read the tags back with GetTagItem, without any listener. It should pin one outcome per early return, above all the three NotFound cases, since those are the ones confused today. It should also cover the unbatched case with several candidates, checking candidate_count against skipped_count, and a batched case where skipped_count is missing. One further case should run with no current activity and confirm that the same result comes back.

@@ -26,6 +26,45 @@
 public partial class PickingService : IPickingService
 {
     /// <summary>
+    /// Names of the tags that <see cref="GetNextPickTicketToPickAsync"/> puts on the current activity.
+    /// </summary>
+    private static class NextPickTags
+    {
+        public const string SessionMode = "picking.next_pick.session_mode";
+        public const string UserId = "picking.next_pick.user_id";
+        public const string FacilityId = "picking.next_pick.facility_id";
+        public const string DeviceId = "picking.next_pick.device_id";
+        public const string RequestedCartId = "picking.next_pick.requested_cart_id";
+        public const string ZoneCount = "picking.next_pick.zone_count";
+        public const string LockToCart = "picking.next_pick.lock_to_cart";
+        public const string ResolverErrors = "picking.next_pick.resolver_errors";
+        public const string CandidateCount = "picking.next_pick.candidate_count";
+        public const string BatchId = "picking.next_pick.batch_id";
+        // Candidates left unparsed because the first ticket has no batch.
+        public const string SkippedCount = "picking.next_pick.skipped_count";
+        public const string TicketCount = "picking.next_pick.ticket_count";
+        public const string CartId = "picking.next_pick.cart_id";
+        // Set on every return, so a traced call without it ended in an exception.
+        public const string Outcome = "picking.next_pick.outcome";
+    }
+
+    /// <summary>
+    /// Values of <see cref="NextPickTags.Outcome"/>, one for each way the call can return.
+    /// </summary>
+    private static class NextPickOutcomes
+    {
+        public const string SessionModeMissing = "session_mode_missing";
+        public const string UserNotFound = "user_not_found";
+        public const string NoFacilities = "no_facilities";
+        public const string FacilityDenied = "facility_denied";
+        public const string ResolverFailed = "resolver_failed";
+        public const string NoTickets = "no_tickets";
+        public const string SettingsMissing = "settings_missing";
+        public const string Ticket = "ticket";
+        public const string Batch = "batch";
+    }
+
+    /// <summary>
     /// Request the next pick to execute, a pick ticket or a batch of pick tickets.
     /// 
     /// If the first resolved pick ticket has no batch, that single ticket is parsed;
@@ -41,9 +80,19 @@
         int? cartId,
         int deviceId)
     {
+        // Read once, up front, so that every tag lands on the caller's activity. It is null when
+        // nothing is tracing, and then no tag value is computed.
+        var activity = System.Diagnostics.Activity.Current;
+        activity?.SetTag(NextPickTags.SessionMode, sessionMode.ToString());
+        activity?.SetTag(NextPickTags.UserId, userId);
+        activity?.SetTag(NextPickTags.FacilityId, facilityId);
+        activity?.SetTag(NextPickTags.DeviceId, deviceId);
+        activity?.SetTag(NextPickTags.RequestedCartId, cartId);
+
         // A None mode is rejected before any user or database lookup.
         if (sessionMode == PickSessionMode.None)
         {
+            activity?.SetTag(NextPickTags.Outcome, NextPickOutcomes.SessionModeMissing);
             return Error.Validation(Resources.General.Validation,
                 Resources.Picking_PickingService.SessionMode_Required_Error);
         }
@@ -52,6 +101,7 @@
         var user = await _userService.GetUserByIdAsync(userId).ConfigureAwait(false);
         if (user is null)
         {
+            activity?.SetTag(NextPickTags.Outcome, NextPickOutcomes.UserNotFound);
             return Error.NotFound(Resources.General.NotFound,
                 Resources.Picking_PickingService.User_Not_Found_Error);
         }
@@ -63,12 +113,14 @@
         // the requested facility gets Forbidden at the next check.
         if (accessibleFacilityIds.Count == 0)
         {
+            activity?.SetTag(NextPickTags.Outcome, NextPickOutcomes.NoFacilities);
             return Error.Validation(Resources.General.Validation,
                 Resources.Picking_PickingService.Facility_Required_Error);
         }
         
         if (!accessibleFacilityIds.Contains(facilityId))
         {
+            activity?.SetTag(NextPickTags.Outcome, NextPickOutcomes.FacilityDenied);
             return Error.Forbidden(Resources.General.Forbidden,
                 Resources.Picking_PickingService.Facility_Access_Denied_Error);
         } 
@@ -99,16 +151,25 @@
             ZoneIds = zoneIds
         }).ConfigureAwait(false);
 
+        // Resolver inputs that help to explain a failed or empty result.
+        activity?.SetTag(NextPickTags.ZoneCount, zoneIds.Count);
+        activity?.SetTag(NextPickTags.LockToCart, lockToCart);
+
         // Resolver errors are returned as they are.
         if (ticketsResult.IsError)
         {
+            activity?.SetTag(NextPickTags.ResolverErrors,
+                string.Join("; ", ticketsResult.Errors.Select(e => $"{e.Code}: {e.Description}")));
+            activity?.SetTag(NextPickTags.Outcome, NextPickOutcomes.ResolverFailed);
             return ticketsResult.Errors;
         }
         var pickTickets = ticketsResult.Value;
+        activity?.SetTag(NextPickTags.CandidateCount, pickTickets.Count());
 
         // An empty candidate list is reported as NotFound, separate from resolver failures.
         if (!pickTickets.Any())
         {
+            activity?.SetTag(NextPickTags.Outcome, NextPickOutcomes.NoTickets);
             return Error.NotFound(Resources.General.NotFound,
                 Resources.Picking_PickingService.Pick_Ticket_Not_Found_Error);
         }
@@ -123,14 +184,19 @@
 
         if (appSettings is null)
         {
+            activity?.SetTag(NextPickTags.Outcome, NextPickOutcomes.SettingsMissing);
             return Error.NotFound(Resources.General.NotFound, 
                 Resources.Picking_PickingService.Unable_Resolve_App_Settings_Error);
         }
         
+        // Set before parsing, so that a call that throws there still shows its batch.
+        activity?.SetTag(NextPickTags.BatchId, firstPickTicket.BatchId);
+
         // Only the first ticket's BatchId chooses the path, so if it has no batch, any other
         // returned tickets are not parsed.
         if (firstPickTicket.BatchId is null)
         {
+            activity?.SetTag(NextPickTags.SkippedCount, pickTickets.Count() - 1);
             var ticketResponse = await ParsePickTicketAsync(firstPickTicket, deviceId: deviceId, lockLines: true, lockCart: true, trackLotInventory: appSettings.TrackLotInventory, zoneIds: zoneIds).ConfigureAwait(false);
             pickTicketResponses.Add(ticketResponse);
         }
@@ -165,6 +231,12 @@
             PickTickets = pickTicketResponses // All parsed tickets
         };
 
+        // The outcome is set only once the response is complete.
+        activity?.SetTag(NextPickTags.TicketCount, pickTicketResponses.Count);
+        activity?.SetTag(NextPickTags.CartId, result.CartId);
+        activity?.SetTag(NextPickTags.Outcome,
+            firstPickTicket.BatchId is null ? NextPickOutcomes.Ticket : NextPickOutcomes.Batch);
+
         return result;
     }
 }
